A vial result stores its measured statistics as a flat run of separate values: an average, a deviation and a relative deviation for each of six quantities. Any code that wants to handle the quantities alike, such as a report table or an export, has to spell out all eighteen names and test each for null to learn what was measured. That is easy to get wrong, for instance by pairing one quantity's average with another's deviation. It should be possible to ask a result which quantities it holds and to read one quantity's three figures together. Existing values must stay as they are.

The class keeps its statistics as plain nullable decimals, one property per figure. The comment above tocAvg states the intent: each measured quantity has an Avg, Std and Rsd triple, and a missing statistic stays null rather than zero. That grouping lives only in the comment and in the property names. Nothing in the type lets a caller treat tocAvg, tocStd and tocRsd as one thing, or walk from one triple to the next.

The cost falls on whoever consumes a result. With six quantities, toc, tc, ic, rCond, temp and tCond, a loop is not possible, so the same block has to be written six times with a different prefix. All of these members have the type decimal?, so the compiler accepts a tcStd where a tCondStd is meant. The names are close enough that such a slip is easily missed in review, and the output would still look plausible.

The mapping from a quantity to its three figures belongs here, because this class owns the figures and their naming. I want it written down once, in a single switch, with a small public enum called Quantity as the key. GetStatistics takes a Quantity and returns the matching Avg, Std and Rsd together. GetMeasuredQuantities answers the other question, which quantities hold anything at all, and it builds on the first method so that the mapping is not repeated.

A tempting alternative is to replace the flat properties with six grouped objects. I reject that. The properties sit in a region named Database Fields, so each one is probably mapped to a column by name, and regrouping them would touch the mapping, the stored data and every reader of tocAvg and its siblings. Keeping the flat properties untouched and adding a view on top gives callers the grouping without any of that.

Reflection over the property names is the other shortcut: build "toc" plus "Avg" and look it up. It would be shorter, but a renamed property would then fail only at run time, and the lookup would ignore what the compiler can check. The switch is longer and dull, yet each case shows its three properties side by side, which is exactly where a mismatch is easy to see.

I make both new members methods and not properties. Apart from IsNew, the public properties on this class are columns or navigation members, and a mapper or a reflection-based routine may well look at properties to decide what to store or include in the Crc. A method stays out of that picture whatever those routines do. For the same reason the Crc property and the other columns keep their declarations exactly as they are.

The returned Statistics object is a small sealed class with private setters, filled through its constructor. It is a snapshot: changing tocAvg afterwards does not alter an object already handed out, and nobody can believe they are writing to the result through it. I keep the names Avg, Std and Rsd, since those are the suffixes a reader of this class already knows. Both types are nested in VialResult, so they cannot clash with another type of the same short name in the SelvaRa.Objects.Data namespace, and at the call site VialResult.Quantity.Toc says plainly where it belongs.

Take a result with tocAvg 512.4, tocStd 1.1 and tocRsd 0.21 and every other statistic null. Today a caller learns that only toc was measured by testing all eighteen properties, and then reads three of them by name. With the new members GetMeasuredQuantities returns a list with the single entry Toc, and GetStatistics for Toc returns 512.4, 1.1 and 0.21 in one object. Asking for Ic on the same result returns an object whose three figures are null and whose IsEmpty is true, not a null reference, so a caller can read Avg straight away.

The rule for "measured" needs care, because the existing comment separates null from zero. I count a quantity as measured when at least one of its three figures has a value. If tempAvg is 25.0 while tempStd and tempRsd are null, Temp is listed and its Std and Rsd come back null. If icAvg is 0 then Ic is listed as well, since zero is a reading and not an absence. Requiring all three figures would silently hide a quantity that has an average but no spread, which is worse than showing a gap.

GetMeasuredQuantities returns a finished list and not a lazy sequence. A caller may change statistics while going through the quantities, and a deferred query would then evaluate against half-changed values. The order follows the enum, which I declare in the same order as the columns, so a table built from it has stable rows. This method is the one that needs System.Linq, so that using directive joins the two present ones.

A Quantity cast from an arbitrary number, say 17, matches no case. Returning an empty object there would look like a quantity that was not measured, so GetStatistics throws ArgumentOutOfRangeException instead. The enum is only a key for reading and nothing here stores it, so its numeric values carry no meaning for saved data.

Expected, PercentDiff and Adjusted stay outside the grouping. The comment on them says they are independent columns and that nothing in the class computes one from another; that remains true, as I only read and never calculate, Rsd included. I extend that comment to say they belong to no Quantity, and the comment on the triples to point at GetStatistics, because anyone adding a seventh triple has to extend the enum and the switch as well. The header comment gains a sentence on the new way of reading.

Callers such as the SampleType constructor, which fills VialResults with an empty HashSet of VialResult, are unaffected. A test should give all eighteen statistics distinct values and check each quantity against its own three, since that is what catches a crossed pair in the switch. Further cases should pin an empty list for a new result, a quantity with only one figure set, a zero average that still counts, the order of the list, and the exception for an undefined value.

@@ -2,15 +2,35 @@
  * Stores the result of one vial run: its analyzer, timing, sample and lot identifiers, run
  * options, measured statistics, expected and adjusted values, and a nullable CRC. It is keyed by a
  * 64-bit VialResultId. Extra fields sit in a VialResultExt that shares the same id, and
- * SampleResults holds its child rows.
+ * SampleResults holds its child rows. The measured statistics can also be read per quantity, with
+ * the Avg, Std and Rsd of that quantity together.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelvaRa.Objects.Data
 {
     public class VialResult : ObjectBase, ICrcRecord
     {
+        #region Quantities
+
+        /// <summary>
+        /// The quantities that have an Avg, Std and Rsd triple. Each name matches the prefix of its
+        /// three properties, and the order is the order in which those are declared.
+        /// </summary>
+        public enum Quantity
+        {
+            Toc,
+            Tc,
+            Ic,
+            RCond,
+            Temp,
+            TCond
+        }
+
+        #endregion Quantities
+
         #region Constructor
         /// <summary>
         /// SampleResults starts as an empty HashSet, so children can be added without a null check.
@@ -82,7 +102,8 @@
 
         /// <summary>
         /// Each measured quantity has an Avg, Std and Rsd triple, and all of them are nullable
-        /// decimals. A missing statistic stays null rather than zero.
+        /// decimals. A missing statistic stays null rather than zero. GetStatistics reads a triple
+        /// by its Quantity, so a further triple needs an entry in both.
         /// </summary>
         public decimal? tocAvg { get; set; }
         public decimal? tocStd { get; set; }
@@ -104,7 +125,8 @@
         public decimal? tCondRsd { get; set; }
         /// <summary>
         /// Expected, PercentDiff and Adjusted are independent nullable columns, and nothing in this
-        /// class computes one from another.
+        /// class computes one from another. They belong to no Quantity, so GetStatistics leaves
+        /// them out.
         /// </summary>
         public decimal? Expected { get; set; }
         public decimal? PercentDiff { get; set; }
@@ -119,6 +141,47 @@
 
         #endregion Database Fields
 
+        #region Statistics By Quantity
+
+        /// <summary>
+        /// Returns the Avg, Std and Rsd of one quantity. The result is never null; a quantity that
+        /// was not measured gives an object whose IsEmpty is true.
+        /// </summary>
+        public Statistics GetStatistics(Quantity quantity)
+        {
+            switch (quantity)
+            {
+                case Quantity.Toc:
+                    return new Statistics(tocAvg, tocStd, tocRsd);
+                case Quantity.Tc:
+                    return new Statistics(tcAvg, tcStd, tcRsd);
+                case Quantity.Ic:
+                    return new Statistics(icAvg, icStd, icRsd);
+                case Quantity.RCond:
+                    return new Statistics(rCondAvg, rCondStd, rCondRsd);
+                case Quantity.Temp:
+                    return new Statistics(tempAvg, tempStd, tempRsd);
+                case Quantity.TCond:
+                    return new Statistics(tCondAvg, tCondStd, tCondRsd);
+                default:
+                    throw new ArgumentOutOfRangeException("quantity");
+            }
+        }
+
+        /// <summary>
+        /// Lists the quantities with at least one statistic, in the order of Quantity. A value of
+        /// zero counts as measured; only null does not.
+        /// </summary>
+        public IList<Quantity> GetMeasuredQuantities()
+        {
+            return Enum.GetValues(typeof(Quantity))
+                .Cast<Quantity>()
+                .Where(q => !GetStatistics(q).IsEmpty)
+                .ToList();
+        }
+
+        #endregion Statistics By Quantity
+
         #region Children
 
         public virtual Analyzer Analyzer { get; set; }
@@ -131,5 +194,32 @@
         /// </summary>
         public virtual VialResultExt VialResultExt { get; set; }
         #endregion
+
+        #region Statistics Type
+
+        /// <summary>
+        /// The statistics of one quantity as they stood when they were read. Later changes to the
+        /// result do not show here.
+        /// </summary>
+        public sealed class Statistics
+        {
+            public Statistics(decimal? avg, decimal? std, decimal? rsd)
+            {
+                Avg = avg;
+                Std = std;
+                Rsd = rsd;
+            }
+
+            public decimal? Avg { get; private set; }
+            public decimal? Std { get; private set; }
+            public decimal? Rsd { get; private set; }
+
+            public bool IsEmpty
+            {
+                get { return !Avg.HasValue && !Std.HasValue && !Rsd.HasValue; }
+            }
+        }
+
+        #endregion Statistics Type
     }
 }
